The start prompt's look and rhythm are fixed in the code. The alpha pulses between 0.5 and 1 at 0.025 per frame, fades out at 0.015 per frame once play starts, and swaps messages every ten bound crossings. It always opens on the fire-to-begin line. A scene that creates the prompt from code cannot make it pulse faster, dimmer or slower, and cannot show the mode's goal first.

The prompt's timing and range should be adjustable per instance, with an option to open on the goal text. With nothing set, it must behave exactly as it does now.

The component mixes three pieces of behaviour, and each rests on a bare literal. The pulse runs while BubbleManager.starttime is false. It steps color.a down by 0.025f until it drops below 0.5, then steps it up until it passes 1. Each time a bound is crossed, count goes up and the direction flips. After play starts, the else branch lowers alpha by 0.015f per frame. Separately, once count is greater than 9, showGoal flips and the TextMesh changes between the fire-to-begin line and the goal for the current ModeController mode. Start always writes the fire-to-begin line, so the player always sees that message first.

The component is added from code with AddComponent<FlashText>(), not set up in the inspector. Serialized defaults therefore do nothing unless they live on the class, and a caller can only change behaviour through fields it sets right after adding the component. Start runs before the component's first Update, which happens after AddComponent returns. Values a caller sets at once are therefore already in place when Start and the first Update read them.

I want public fields on the class with defaults equal to today's literals. startWithGoal defaults to false. crossingsPerMessage defaults to 10. minAlpha and maxAlpha default to 0.5f and 1f. pulseStep defaults to 0.025f and fadeStep to 0.015f. The pulse conditions then read these fields. The old bounds compare with a double 0.5 in one place and 0.5f in another, and 0.5 converts exactly, so comparing against a float 0.5f does not change any result. The count check becomes count >= crossingsPerMessage. For integers that is the same test as count > 9 when the value is 10.

I considered moving all the text selection into a helper so Start could pick the goal text directly. That means copying the whole English and Vietnamese goal block with its four mode checks. A shorter path uses what Update already does. When startWithGoal is set, Start presets count to the flip threshold. In the same frame, the first Update sees the threshold reached, resets count, sets showGoal to true and writes the goal text through the existing branches. Update runs before the first render, so the fire-to-begin line is never drawn. Later flips alternate as before. This keeps the mode and language logic in one place and leaves the mode-flag ordering untouched. That ordering is where the last matching flag wins.

crossingsPerMessage needs a guard. A value of zero or less would make the text flip on every frame, since count >= 0 is always true. I clamp the threshold with Mathf.Max(1, crossingsPerMessage) both in the check and in the preset. With a threshold of 1, the message changes at every bound crossing, which is the fastest swap that still makes sense. I do not clamp the alpha fields or the steps. Setting minAlpha above maxAlpha or a step of zero is a caller error, and clamping would hide it. The defaults are always sane.

One edge case involves the material's starting alpha. color comes from ren.material.color in Start, and the pulse begins by heading down. If that starting alpha is above a lowered maxAlpha, the first branch still steps down. The color.a > maxAlpha check fires every frame until alpha falls under the bound, and count goes up each time. That can cause an early first flip. The material is probably opaque, so this only matters when maxAlpha is set below 1. I will note it rather than add logic for it, since the defaults never trigger it.

The comments have to follow the code. The header says the pulse runs between 0.5 and 1 and swaps every ten bound crossings. The note in the pulse says alpha moves 0.025 per frame and takes about 20 frames per half-swing. The comment above the count check says ten crossings. Each of these becomes false once the values are configurable, so each now names the field and gives its default. The note about the fade ending just below zero stays true, because the color.a >= 0 check is unchanged and still allows one last step of fadeStep.

Here are two examples. With the defaults, alpha starting at 1 takes about 20 frames of 0.025 to fall below 0.5. That is one crossing. After ten crossings, about five full pulses, the text swaps to the goal. This matches the current lines. Now suppose a caller sets pulseStep to 0.05f and crossingsPerMessage to 4. Each half-swing takes about 10 frames, and the goal appears after four crossings, roughly two pulses, about 40 frames instead of about 200.

For startWithGoal with English and ModeController.isTime set, today's lines show "FIRE  YOUR  FIRST\nEGG  TO  BEGIN!" first. The new lines show "CLEAR  ALL  THE  EGGS\nAS  FAST  AS  YOU  CAN!" from the first rendered frame, then swap to the fire line after the usual number of crossings. If no mode flag is set, the goal branch changes nothing and the fire line stays. That matches how a goal flip with no flags behaves today.

A test should pin down that a freshly added component with no fields touched flips after exactly ten crossings and opens on the fire line. With startWithGoal set, the first Update should leave showGoal true and count at zero. A crossingsPerMessage of 0 should act like 1 rather than flip on every frame. The fade should still step by 0.015f when fadeStep is left at its default.

@@ -1,12 +1,23 @@
 /*
  * Drives the start prompt on a TextMesh. Until BubbleManager.starttime becomes true, it pulses the
- * material alpha between about 0.5 and 1. Every ten bound crossings, it swaps between the
- * fire-to-begin line and the goal for the current ModeController mode. FontController.english
+ * material alpha between about minAlpha and maxAlpha (0.5 and 1 by default). Every
+ * crossingsPerMessage bound crossings (ten by default), it swaps between the fire-to-begin line
+ * and the goal for the current ModeController mode, starting on the goal when startWithGoal is
+ * set. FontController.english
  * decides the language. Once play starts, the alpha fades out.
  */
 using UnityEngine;
 
 public class FlashText : MonoBehaviour {
+
+	// Tuning for the start prompt. Code that adds this component can set these right after
+	// AddComponent; the defaults keep the usual pulse, fade and message timing.
+	public bool startWithGoal = false;
+	public int crossingsPerMessage = 10;
+	public float minAlpha = 0.5f;
+	public float maxAlpha = 1f;
+	public float pulseStep = 0.025f;
+	public float fadeStep = 0.015f;
 
 	private bool down = true;
 	private bool up;
@@ -31,6 +42,12 @@
 		{
 			GetComponent<TextMesh>().text="Bắn Trứng \n để bắt đầu!" ;
 		}
+
+		// Reaching the threshold makes the first Update flip straight to the goal text.
+		if(startWithGoal)
+		{
+			count = Mathf.Max(1, crossingsPerMessage);
+		}
 	}
 	
 	// Update is called once per frame
@@ -40,26 +57,27 @@
 		{
 			GetComponent<MeshRenderer>().enabled = true;
 			
-			// Alpha moves 0.025 per frame, so one half-swing between 0.5 and 1 takes about 20
-			// frames. Crossing either bound increments count and reverses the direction.
-			if(color.a >= 0.5 && down == true)
+			// Alpha moves pulseStep per frame; with the defaults (0.025 between 0.5 and 1) one
+			// half-swing takes about 20 frames. Crossing either bound increments count and
+			// reverses the direction.
+			if(color.a >= minAlpha && down == true)
 			{
-				color.a -= 0.025f;
+				color.a -= pulseStep;
 				ren.material.SetColor("_Color", color);
 			}
-			if(color.a < 0.5f)
+			if(color.a < minAlpha)
 			{
 				count ++;
 				down = false;
 				up = true;
 				
 			}
-			if(color.a <= 1 && up == true)
+			if(color.a <= maxAlpha && up == true)
 			{
-				color.a += 0.025f;
+				color.a += pulseStep;
 				ren.material.SetColor("_Color", color);
 			}
-			if(color.a > 1)
+			if(color.a > maxAlpha)
 			{
 				count ++;
 				down = true;
@@ -71,12 +89,13 @@
 			// The check allows one last step down from zero, so the fade ends just below zero.
 			if(color.a >= 0)
 			{
-				color.a -= 0.015f;
+				color.a -= fadeStep;
 				ren.material.SetColor("_Color", color);
 			}
 		}
-		// Ten crossings, roughly five full pulses, pass before the text flips.
-		if(count > 9)
+		// crossingsPerMessage crossings (ten by default, roughly five full pulses) pass before the
+		// text flips. The threshold is at least one so the text never flips every frame.
+		if(count >= Mathf.Max(1, crossingsPerMessage))
 		{
 			count = 0;
 			showGoal = !showGoal;
